Saving an employee goes through two near-identical loops in AddEmployee and EditEmployee, and they have drifted apart. If a field's control is not a TextBox, ComboBox or DateTimePicker, the insert still lists that column but gives it no placeholder, so the database rejects the statement with an unhelpful error. The update simply leaves the column out. A form with no active fields, or with fewer controls than fields, makes both methods throw instead of returning a message. Add and edit should apply exactly the same checks and column handling, and these setup problems should come back as readable messages.

Today AddEmployee and EditEmployee each walk fieldname by index. They pick out the control at the same position in fieldvalue and branch on its type name: TextBox, ComboBox or something containing "DateTime". For text boxes and combo boxes they check the number in fieldnull, and they add one positional parameter per control. The two loops hold the same three branches, the same two validation messages and the same value conversions. The only difference is what each writes into its SQL fragment.

That difference is where the bug is. In AddEmployee, `fname = fname + this.fieldname[i] + ","` sits outside all three branches, so every field contributes a column name. The placeholder `?,` and its parameter are appended only inside a branch. EditEmployee appends `fieldname[i] + "=?"` inside each branch, so a field whose control matches no branch drops out of the update completely.

Take three active fields. 字段1 is on a TextBox, 字段2 on some other control whose type name has none of the three words, and 字段3 on a DateTimePicker. AddEmployee builds `insert into Lag_Employee( 字段1,字段2,字段3) values(?,?) `. That is three columns against two values, so ExecuteNonQuery fails and the caller gets the database's error text instead of "保存成功！". EditEmployee builds `update  Lag_Employee set  字段1=?,字段3=?  where 字段1 like ?` and succeeds. The same form saves on edit and fails on add, and nothing tells the user why.

Two more failures sit outside the try blocks, so they escape as exceptions even though this class reports outcomes as strings. If fieldname is empty, the loop body never runs, fname and ffvalue stay empty, and `Substring(0, ffvalue.Length - 1)` throws ArgumentOutOfRangeException. If the form has added fewer entries to fieldvalue or fieldnull than EditValue put into fieldname, the loop indexes past the end of the shorter list and throws the same exception. The form fills fieldvalue and fieldnull itself, one per field it lays out, and then picks AddEmployee or EditEmployee depending on whether the id is empty. A mismatch there is a programming or configuration slip, but it should not crash the save button.

My fix is one private pass that both methods call. It receives the command and an empty list. It runs the checks in fieldname order and adds the parameters to the command as it goes. For each control it can read, it records that field's column name in the list. It returns null when everything passes and the message to show otherwise. AddEmployee then joins the collected columns into the column list and writes one `?` per column. EditEmployee joins them as `name=?` pairs. Both derive their SQL from the same list, so the column count and the placeholder count cannot disagree, and add and edit cannot drift apart again.

The other obvious repair is smaller: move the `fname` append inside each branch of AddEmployee. That would fix the mismatch, but it leaves two copies of the validation logic, and the empty-list and short-list crashes would still need to be guarded twice. I would rather have one place that knows how a control becomes a parameter.

For a control of an unrecognised type, I follow what the update already does and skip the field: no parameter and no column. The alternative is to refuse the save with a message. But these controls come from the form, and a value that cannot be read cannot be saved anyway. Leaving the column untouched means the insert stores the table default and the update keeps the existing value. That is the least surprising result. If every field turns out to be unreadable, the list ends up empty, and the pass returns the same "nothing to save" message it gives for an empty fieldname instead of building a statement with no columns.

Order is the thing I must not disturb. OleDb binds `?` by position, and the pass adds each parameter immediately before recording its column, so the parameters stay in column order. In EditEmployee, the `@id` parameter is still added after the pass has added all the SET parameters, so it still lines up with the final `?` in the WHERE clause. The parameter names keep the original `"@p" + i` form, although the names are only labels.

Validation keeps its current behaviour. The TextBox check still parses fieldnull twice with int.Parse and still returns "请核对数据，位数不够" when the text is shorter than that number. The ComboBox check still treats SelectedIndex 0 and -1 as empty. A non-numeric fieldnull on a text or combo field still throws FormatException, as it does now. Date pickers still do not read fieldnull at all, so a bad value there is still harmless. AddEmployee's text-box message used `this.fieldnewname[i] + ...` without ToString. The shared pass uses ToString, which produces the same string. The three type tests become an else-if chain. The standard controls match exactly one of them, so the result is the same as the three separate ifs. The chain also lets a final else handle the unreadable case.

The setup check at the top of the pass compares the counts of fieldvalue and fieldnull against fieldname. If either is shorter, it returns "字段与控件数量不一致！" before touching any control. Longer lists are fine, because the loop only goes as far as fieldname. One ordering effect is worth noting. With a short list, the caller now gets the mismatch message even if an earlier field would have failed validation. Previously it got the validation message and then nothing, or an exception. I think that is the right priority, because the setup is broken. An empty fieldname returns "没有可保存的字段！". Both messages reach the caller exactly like the other validation strings, so the form can show whatever comes back.

The comments need to follow the change. The file header says the two methods index these lists in step with fieldvalue and fieldnull. I am extending it to say they now share one pass and return a message when the lists fall short. The doc comment on fieldvalue says the type name selects one of three kinds of handling, and it should now say that any other control is left out. The summaries of AddEmployee and EditEmployee should point at the shared pass. The explanatory comments inside the old loops, about IndexOf above zero, the fieldnull example, index 0 on combo boxes, null SelectedValue and the date-only value, move into the pass unchanged, because they still describe what happens.

Callers notice three things. AddEmployee succeeds where it used to fail on an unreadable control. Both methods return messages where they used to throw on an empty or short field list. Neither method sends a statement to the database in those cases. Everything else the callers see stays the same: the success text, the validation texts, the database error text and the update's WHERE clause. EditValue and DeleteEmployee are not touched, so the existing tests that read "4" at position 3, expect an empty list, and expect "删除成功！" are unaffected.

Tests should pin these cases down. A fieldname with no entries should make both AddEmployee and EditEmployee return "没有可保存的字段！". A fieldname with two entries and a single control should return "字段与控件数量不一致！". A TextBox whose fieldnull is "6" and whose text is "12345" should still return the display name followed by "请核对数据，位数不够" from both methods. A mix of a TextBox, an unrelated control such as a NumericUpDown and a DateTimePicker should save through AddEmployee. If the test checks the data afterwards, the unrelated field's column should keep its default.

@@ -3,7 +3,9 @@
  * turns form controls into parameterised insert and update statements; it also deletes an employee
  * from several tables. EditValue must run first, because it fills fieldname and fieldnewname.
  * AddEmployee and EditEmployee index those lists in step with fieldvalue and fieldnull, which this
- * class never fills itself. Each method opens its own OleDb connection from the configured
+ * class never fills itself; both read the controls through one shared pass and return a message
+ * when those lists fall short of fieldname or no field has a readable control. Each method opens
+ * its own OleDb connection from the configured
  * connection string and closes it in finally. Outcomes come back as message strings, not
  * exceptions.
  */
@@ -24,7 +26,8 @@
         public ArrayList fieldname = new ArrayList();
         /// <summary>
         /// Input controls, in the same order as fieldname. The type name of each control selects
-        /// TextBox, ComboBox or DateTimePicker handling.
+        /// TextBox, ComboBox or DateTimePicker handling; any other control is left out of both
+        /// the insert and the update.
         /// </summary>
         public ArrayList fieldvalue = new ArrayList();
         /// <summary>
@@ -128,23 +131,30 @@
             finally { conn1.Close(); }
         }
         /// <summary>
-        /// Checks each control, then inserts one Lag_Employee row. Returns the first validation
-        /// message, "保存成功！", or the database error text.
-        /// </summary>
-        public string AddEmployee()
-        {
-            //加语句进数据库中
-            OleDbConnection conn = new OleDbConnection();
-            conn.ConnectionString = ConfigurationManager.ConnectionStrings["人事信息管理软件.Properties.Settings.dataConnectionString"].ConnectionString;
-            OleDbCommand myCommand = new OleDbCommand();
-            myCommand.Connection = conn;
-            string fname = "";
-            string ffvalue = "";
+        /// Walks the active fields in fieldname order, checks each control against fieldnull and
+        /// adds one positional parameter per readable control to cmd, recording its column in
+        /// columns in the same order. A control that is not a TextBox, ComboBox or DateTimePicker
+        /// is left out of both, so columns and placeholders always agree. Returns null when every
+        /// check passes, otherwise the first message to show.
+        /// </summary>
+        private string CollectFieldValues(OleDbCommand cmd, ArrayList columns)
+        {
+            if (this.fieldname.Count == 0)
+            {
+                return "没有可保存的字段！";
+            }
+            // fieldvalue and fieldnull are filled by the form; if they are shorter than fieldname
+            // the loop below would index past their end.
+            if (this.fieldvalue.Count < this.fieldname.Count || this.fieldnull.Count < this.fieldname.Count)
+            {
+                return "字段与控件数量不一致！";
+            }
             for (int i = 0; i < this.fieldname.Count; i++)
             {
                 // The test is IndexOf > 0 on the full type name; "System.Windows.Forms.TextBox"
                 // contains "TextBox" at a positive index.
-                if (this.fieldvalue[i].GetType().ToString().IndexOf("TextBox", 0) > 0)
+                string ctype = this.fieldvalue[i].GetType().ToString();
+                if (ctype.IndexOf("TextBox", 0) > 0)
                 {
                     TextBox ft = (TextBox)this.fieldvalue[i]; //取出字段
                     // With fieldnull "6" and text "12345" (5 characters), this returns the
@@ -152,14 +162,13 @@
                     // int.Parse throw FormatException, which is not caught here.
                     if (int.Parse(this.fieldnull[i].ToString()) > 0 && ft.Text.Length < int.Parse(this.fieldnull[i].ToString()))
                     {
-                        return this.fieldnewname[i] + "请核对数据，位数不够";
+                        return this.fieldnewname[i].ToString() + "请核对数据，位数不够";
                     }
-                    ffvalue = ffvalue + "?,";
-                    // Parameters are added in the same loop order as their placeholders, which
-                    // positional ? binding requires.
-                    myCommand.Parameters.AddWithValue("@p" + i, ft.Text);
-                }
-                if (this.fieldvalue[i].GetType().ToString().IndexOf("ComboBox", 0) > 0)
+                    // Parameters are added in the same order as their columns, which positional
+                    // ? binding requires.
+                    cmd.Parameters.AddWithValue("@p" + i, ft.Text);
+                }
+                else if (ctype.IndexOf("ComboBox", 0) > 0)
                 {
                     ComboBox fc = (ComboBox)this.fieldvalue[i]; //取出字段
                     // Index 0, as well as -1, counts as empty, so the first list item stands for
@@ -168,84 +177,98 @@
                     {
                         return this.fieldnewname[i].ToString() + "不能为空！";
                     }
-                    ffvalue = ffvalue + "?,";
                     // Convert.ToString turns a null SelectedValue into an empty string.
-                    myCommand.Parameters.AddWithValue("@p" + i, Convert.ToString(fc.SelectedValue));
-                }
-                if (this.fieldvalue[i].GetType().ToString().IndexOf("DateTime", 0) > 0)
-                {
-                    DateTimePicker fc = (DateTimePicker)fieldvalue[i];
-                    ffvalue = ffvalue + "?,";
+                    cmd.Parameters.AddWithValue("@p" + i, Convert.ToString(fc.SelectedValue));
+                }
+                else if (ctype.IndexOf("DateTime", 0) > 0)
+                {
+                    DateTimePicker fd = (DateTimePicker)this.fieldvalue[i];
                     // Only the date part is kept, sent as a string in the current culture's
                     // format.
-                    myCommand.Parameters.AddWithValue("@p" + i, fc.Value.Date.ToString());
-                }
-                fname = fname + this.fieldname[i] + ",";
-
-            }
-            //插入语句
-            fname = fname.Substring(0, fname.Length - 1);
-            ffvalue = ffvalue.Substring(0, ffvalue.Length - 1);
-            // Column names are joined into the SQL text; only the values go through parameters.
-            myCommand.CommandText = "insert into Lag_Employee( " + fname + ") values(" + ffvalue + ") ";
-            try
-            {
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                myCommand.ExecuteNonQuery();
-                return "保存成功！";
-            }
-            catch (Exception err)
-            {
-                // Database errors come back as the exception message, so callers must compare
-                // against "保存成功！" to detect success.
-                return err.Message;
-            }
-            finally { conn.Close(); }
-        }
-        /// <summary>
-        /// Runs the same checks as AddEmployee, then updates every Lag_Employee row whose 字段1
-        /// matches id.
-        /// </summary>
-        public string EditEmployee(string id)
+                    cmd.Parameters.AddWithValue("@p" + i, fd.Value.Date.ToString());
+                }
+                else
+                {
+                    // No value can be read from this control, so its column is not written.
+                    continue;
+                }
+                columns.Add(this.fieldname[i].ToString());
+            }
+            if (columns.Count == 0)
+            {
+                return "没有可保存的字段！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks each control through CollectFieldValues, then inserts one Lag_Employee row with
+        /// the columns it collected. Returns its message, "保存成功！", or the database error text.
+        /// </summary>
+        public string AddEmployee()
         {
             //加语句进数据库中
             OleDbConnection conn = new OleDbConnection();
             conn.ConnectionString = ConfigurationManager.ConnectionStrings["人事信息管理软件.Properties.Settings.dataConnectionString"].ConnectionString;
             OleDbCommand myCommand = new OleDbCommand();
             myCommand.Connection = conn;
+            ArrayList columns = new ArrayList();
+            string check = this.CollectFieldValues(myCommand, columns);
+            if (check != null)
+            {
+                return check;
+            }
+            //插入语句
+            // One column name and one ? per collected field, so the two lists always match.
+            string fname = "";
             string ffvalue = "";
-            for (int i = 0; i < this.fieldname.Count; i++)
-            {
-                if (this.fieldvalue[i].GetType().ToString().IndexOf("TextBox", 0) > 0)
-                {
-                    TextBox ft = (TextBox)this.fieldvalue[i]; //取出字段
-                    if (int.Parse(this.fieldnull[i].ToString()) > 0 && ft.Text.Length < int.Parse(this.fieldnull[i].ToString()))
-                    {
-                        return this.fieldnewname[i].ToString() + "请核对数据，位数不够";
-                    }
-                    // For fields A and B this builds "A=?,B=?,", trimmed below to "A=?,B=?".
-                    ffvalue = ffvalue + fieldname[i] + "=?" + ",";
-                    myCommand.Parameters.AddWithValue("@p" + i, ft.Text);
-                }
-                if (this.fieldvalue[i].GetType().ToString().IndexOf("ComboBox", 0) > 0)
-                {
-                    ComboBox fc = (ComboBox)this.fieldvalue[i]; //取出字段
-                    if (int.Parse(this.fieldnull[i].ToString()) > 0 && fc.SelectedIndex <= 0)
-                    {
-                        return this.fieldnewname[i].ToString() + "不能为空！";
-                    }
-                    ffvalue = ffvalue + fieldname[i] + "=?" + ",";
-                    myCommand.Parameters.AddWithValue("@p" + i, Convert.ToString(fc.SelectedValue));
-                }
-                if (this.fieldvalue[i].GetType().ToString().IndexOf("DateTime", 0) > 0)
-                {
-                    DateTimePicker fc = (DateTimePicker)this.fieldvalue[i];
-                    ffvalue = ffvalue + fieldname[i] + "=?" + ",";
-                    myCommand.Parameters.AddWithValue("@p" + i, fc.Value.Date.ToString());
-                }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fname = fname + columns[i] + ",";
+                ffvalue = ffvalue + "?,";
+            }
+            fname = fname.Substring(0, fname.Length - 1);
+            ffvalue = ffvalue.Substring(0, ffvalue.Length - 1);
+            // Column names are joined into the SQL text; only the values go through parameters.
+            myCommand.CommandText = "insert into Lag_Employee( " + fname + ") values(" + ffvalue + ") ";
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                myCommand.ExecuteNonQuery();
+                return "保存成功！";
+            }
+            catch (Exception err)
+            {
+                // Database errors come back as the exception message, so callers must compare
+                // against "保存成功！" to detect success.
+                return err.Message;
+            }
+            finally { conn.Close(); }
+        }
+        /// <summary>
+        /// Runs the same checks as AddEmployee through CollectFieldValues, then updates the
+        /// collected columns of every Lag_Employee row whose 字段1 matches id.
+        /// </summary>
+        public string EditEmployee(string id)
+        {
+            //加语句进数据库中
+            OleDbConnection conn = new OleDbConnection();
+            conn.ConnectionString = ConfigurationManager.ConnectionStrings["人事信息管理软件.Properties.Settings.dataConnectionString"].ConnectionString;
+            OleDbCommand myCommand = new OleDbCommand();
+            myCommand.Connection = conn;
+            ArrayList columns = new ArrayList();
+            string check = this.CollectFieldValues(myCommand, columns);
+            if (check != null)
+            {
+                return check;
+            }
+            // For fields A and B this builds "A=?,B=?,", trimmed below to "A=?,B=?".
+            string ffvalue = "";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ffvalue = ffvalue + columns[i] + "=?" + ",";
             }
             ffvalue = ffvalue.Substring(0, ffvalue.Length - 1);
             myCommand.CommandText = "update  Lag_Employee set  " + ffvalue + "  where 字段1 like ?";
